The workbook's hyperlink index records, under each sheet name, the hyperlinks whose reference points at that sheet. Links can be put into the index, but nothing else can be done with them per sheet. Nothing reads one sheet's links safely, and when a sheet is renamed or dropped its links stay under the old name. Callers would have to edit the raw table themselves. We want to read a sheet's links, move them to a sheet's new name, and drop them when the sheet goes away. All three should cope with missing names and an empty index.

Today the document collection keeps `sheetNameReferencedHyperLinkList`, a Hashtable keyed by sheet name whose values are ArrayLists of `CHlinkPropterty`. `AddSheetNameReferencedHyperLink` is the only method that puts links into it. It takes the sheet name from the reference and walks the workbook's sheet summaries. For each summary whose `SheetName` equals that name, it creates the table and the per-sheet list if needed, appends the link and stores the list back. The physical-to-logical visitor probably calls it with each hyperlink relation target it meets, so the table fills up while a workbook is read.

The method's own summary says the key is chosen "so that a rename of that sheet reaches it". Yet the class offers nothing for a rename. The only other way in is the raw `SheetNameReferencedHyperLinkList` property. Anyone who wants one sheet's links has to check that the table is not null, that the name is not null (a Hashtable indexer throws on a null key), and that the value really is an ArrayList. When a sheet is renamed, its links stay under the old key, and a lookup by the new name finds nothing. When a sheet is dropped, its links linger. The class already owns the rule for how the index is keyed, so it should also own reading, re-keying and dropping entries.

I will add three public operations next to the existing one. The first returns the links for a sheet name as a fresh ArrayList, or an empty ArrayList when there is nothing. The second moves the links kept under an old name to a new name and returns how many moved. The third drops a sheet's entry and returns how many links it held. Returning counts costs nothing and lets a caller tell whether anything happened, without a second lookup. The lookup returns a copy, so a caller that changes what it gets back cannot change the index by accident.

The rename could simply take the old list and store it under the new key. That would overwrite anything already kept under the new name. Two sheets can end up merged under one name, for example when a rename makes a name match an existing entry. So the moved links are appended after whatever the new name already holds, and nothing is lost. To avoid writing the lazy create-or-fetch logic twice, I pull it into a small private helper. It makes the table if it is null, fetches the list for a key or makes a new one, stores it, and returns it. `AddSheetNameReferencedHyperLink` then appends its link to what the helper returns.

That refactor must not change what adding does. Before, the link was appended and the list then stored. Now the list is stored and the link appended. Since the list is the same object either way, the table ends up holding the same list with the same contents. The old comment about "storing the list back" no longer describes the code, so it goes, and a shorter note about lazy creation replaces it. The loop, the null-reference check, the per-summary match and the resulting duplicates for two same-named summaries stay as they are.

For edge cases, every new operation treats a null name and a null table as "nothing there". None of them creates the table unless it actually stores links, so the field comment's promise still holds: the table stays null until the first link is listed. Renaming to the same name returns 0 and leaves the entry alone. Without that guard, the old key would be removed and its links copied into a new list under the same key, and the rename would report them as moved. If the old key holds something other than an ArrayList, presumably put there through the setter, the rename leaves it untouched and returns 0. That matches how the lookup treats such a value. Removal drops the key whatever it holds, and reports the count only when it was an ArrayList.

Here is an example. Take a workbook with a summary named Data and a hyperlink whose reference yields the sheet name Data. After adding it, the table maps Data to a one-element list. Today, after the sheet is renamed to Totals, the entry stays under Data, and reading the raw table with Totals gives null. With the new operations, renaming Data to Totals returns 1. Looking up Totals gives a one-element copy, and looking up Data gives an empty list. Suppose Totals already held two links. The rename then leaves three under Totals, the two old ones first.

A second example: on a fresh collection where nothing was ever added, the lookup with any name returns an empty list. Rename and remove both return 0, and the table stays null. Passing null as the name to any of them behaves the same way and does not throw.

The field's documentation comment must change, because it lists only adding and the setter as ways the table changes. It will now also name re-keying by rename and dropping by removal. The add method's summary gets a line saying a rename can be carried into the index with the new operation. No existing member changes its signature, and existing calls keep working. That includes the visitor passing a relation target to `AddSheetNameReferencedHyperLink` and `CChartObject` touching `SheetNameReferenceList`.

A test should pin down several things. Adding the same link twice under one name gives two entries. Renaming into an occupied name appends in order, and renaming onto itself changes nothing. The lookup result can be changed without affecting the table. Removing an unknown name returns 0. On an empty collection, none of the three operations creates the table.

@@ -31,8 +31,9 @@
         private Hashtable chartObjectCollection;
         /// <summary>
         /// Maps a sheet name to an ArrayList of CHlinkPropterty. It is filled by
-        /// AddSheetNameReferencedHyperLink or replaced through the setter, and stays null until the
-        /// first link is listed.
+        /// AddSheetNameReferencedHyperLink or replaced through the setter, re-keyed by
+        /// RenameSheetNameReferencedHyperLinks and thinned by RemoveSheetNameReferencedHyperLinks,
+        /// and stays null until the first link is listed.
         /// </summary>
         private Hashtable sheetNameReferencedHyperLinkList;
         private Hashtable sheetNameReferenceList;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Lists a hyperlink under the sheet its reference names (a sheet of the workbook), keyed
-        /// as the copy visitor looks it up, so that a rename of that sheet reaches it.
+        /// as the copy visitor looks it up, so that a rename of that sheet reaches it. A rename is
+        /// carried into this index by RenameSheetNameReferencedHyperLinks.
         /// </summary>
         public void AddSheetNameReferencedHyperLink(CHlinkPropterty link, string reference)
         {
@@ -146,14 +148,69 @@
                 if (reference != null && summary.SheetName == sheetName)
                 {
                     string key = summary.SheetName;
-                    // The table and the per-sheet list are created lazily. Storing the list back
-                    // keeps a newly made list; storing an existing one again changes nothing.
-                    sheetNameReferencedHyperLinkList = sheetNameReferencedHyperLinkList ?? new Hashtable();
-                    ArrayList links = sheetNameReferencedHyperLinkList[key] as ArrayList ?? new ArrayList();
-                    links.Add(link);
-                    sheetNameReferencedHyperLinkList[key] = links;
+                    // The table and the per-sheet list are created lazily.
+                    GetOrCreateSheetLinkList(key).Add(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hyperlinks listed under a sheet name, or an empty list when the sheet has
+        /// none. The returned list is a copy, so changing it leaves the index as it is.
+        /// </summary>
+        public ArrayList GetSheetNameReferencedHyperLinks(string sheetName)
+        {
+            ArrayList links = sheetName == null || sheetNameReferencedHyperLinkList == null ? null
+                : sheetNameReferencedHyperLinkList[sheetName] as ArrayList;
+            return links == null ? new ArrayList() : new ArrayList(links);
+        }
+
+        /// <summary>
+        /// Moves the hyperlinks listed under oldName so that they are listed under newName, after
+        /// any links already kept there. Returns the number of links moved; nothing happens when
+        /// either name is null, the names are equal or oldName has no list of links.
+        /// </summary>
+        public int RenameSheetNameReferencedHyperLinks(string oldName, string newName)
+        {
+            if (oldName == null || newName == null || oldName == newName || sheetNameReferencedHyperLinkList == null)
+            {
+                return 0;
+            }
+            ArrayList moved = sheetNameReferencedHyperLinkList[oldName] as ArrayList;
+            if (moved == null)
+            {
+                return 0;
+            }
+            sheetNameReferencedHyperLinkList.Remove(oldName);
+            GetOrCreateSheetLinkList(newName).AddRange(moved);
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Drops the entry kept under a sheet name, as when that sheet leaves the workbook, and
+        /// returns how many hyperlinks it listed. A null name or an empty index drops nothing.
+        /// </summary>
+        public int RemoveSheetNameReferencedHyperLinks(string sheetName)
+        {
+            if (sheetName == null || sheetNameReferencedHyperLinkList == null)
+            {
+                return 0;
+            }
+            ArrayList removed = sheetNameReferencedHyperLinkList[sheetName] as ArrayList;
+            sheetNameReferencedHyperLinkList.Remove(sheetName);
+            return removed == null ? 0 : removed.Count;
+        }
+
+        /// <summary>
+        /// Returns the list kept for the given sheet name, creating the table and the list when
+        /// they do not exist yet, and storing a newly made list under that name.
+        /// </summary>
+        private ArrayList GetOrCreateSheetLinkList(string key)
+        {
+            sheetNameReferencedHyperLinkList = sheetNameReferencedHyperLinkList ?? new Hashtable();
+            ArrayList links = sheetNameReferencedHyperLinkList[key] as ArrayList ?? new ArrayList();
+            sheetNameReferencedHyperLinkList[key] = links;
+            return links;
         }
     }
 }
